The OldPosts tests only ask for two posts out of three, plus a negative count. Counts of 0, 1 and "all posts" are never checked. Nothing shows that page mode reads the page and feed mode reads the feed. The missing-page case never shows that a 404 was actually served. The blog fixture and the table check are both fixed at three posts, so a longer blog cannot be tried. The goal is tests that cover these cases and also show which address each mode fetches. This pins down how many posts OldPosts takes and where it reads them from.

The OldPosts coverage today has two tests. One builds a table of the first two posts from the blog page and again from the RSS feed. The other asks for a negative count and expects no cells, then builds from a missing page and expects a null HTML. Both use the same fixture. Blog() builds a page and a feed with exactly three posts, numbered 101, 102 and 103. AssertCells loops i from 1 to 3. For each i, it checks that the picture link and the title link are present exactly when i is at or below the requested count. It also checks that the number of "<td " matches is twice that count.

This leaves the boundaries of the count untested. Count 2 out of 3 catches an off-by-one that drops or adds the last post. It says nothing about a count of 1, a count of 0, or a count equal to the number of posts. An implementation that stops one short when the count reaches the end would still pass. The three-post limit is also built into both helpers. The loop bound 3 appears in Blog() and again in AssertCells, and the "last item has no description" rule is written as i < 3. So a test cannot use a longer blog to check that nothing beyond the count leaks in.

The second gap is about where the data comes from. Serve answers each request from the dictionary by AbsolutePath. Nobody can see which paths were requested. The page test and the feed test both end with the same table. So the test cannot tell whether the rss flag really picked the feed, or whether each mode read what it was given. The 404 case has the same problem. A null HTML from new OldPosts(root + "missing.html") would also come out if the request never reached the listener at all, for example if the address were mangled. The test cannot tell a real 404 from a failure to connect.

I want Serve to record request paths. I will give it an optional List<string> parameter, defaulting to null. Every existing call keeps its shape, and the TitlePostGenerator test does not change. In the server loop, right after GetContext returns, I append c.Request.Url.AbsolutePath to the list under a lock on the list itself. This happens before the response is written and closed. By the time the OldPosts constructor has read its answer, the path is already in the list, so the test thread can read it right after the constructor returns. The test thread reads through a small helper that takes the same lock and returns a copy as an array. That keeps the background thread and the assertions from touching the list at once.

I considered counting requests instead of recording paths. A count would show that something was fetched, but not what. The flag question is about which address was read, so paths are the right record. I also considered serving the feed and the page on different listeners, which would show the source without any logging. That doubles the setup in every test, and it still gives nothing for the 404 case. One recorded list covers all three questions.

For the page/feed test, I will pass a list into Serve. After the page-mode constructor, I assert the list contains "/" and does not contain "/data/rss". Then I clear the list under the lock and build from the feed. After that, the list must contain "/data/rss" and must not contain "/". Both existing AssertCells calls stay as they are, so no check becomes weaker. xUnit's Assert.Contains has a string/string substring overload. Because the helper returns string[], the generic collection overload is the one that binds, and that is the one I want.

For the missing page, the list must contain "/missing.html" after the constructor returns. The null check stays. Together they say the request reached the server, got the listener's 404, and OldPosts turned that into a null HTML.

To make the fixture scale, Blog gets an int parameter that defaults to 3, and its loop runs to that count. The last item still has no description; that condition becomes i < count instead of i < 3. Blog() with no argument builds exactly the same three-post page and feed as now, character for character. The numbering stays "10" followed by i. For six posts the numbers are 101 to 106, which are all distinct. The link checks in AssertCells end with a quote or a closing angle bracket, so one number cannot match inside another. AssertCells gets a third parameter, total, defaulting to 3, and loops to it. Every current call checks the same three posts it checks now.

With that in place, the count boundaries become a theory over the page. Counts 0, 1, 2 and 3 each build a table from a three-post blog, and AssertCells checks exactly that many posts. The page gives a picture for every post, including the third. So a count that takes all three posts should give a full table of six cells, with 101, 102 and 103 all present. A count of 0 should give no cells. The negative count already gives that, and 0 is the natural edge right next to it.

The feed gets its own theory over counts 0, 1 and 2. I stop below three on purpose. The third item has no description, so the feed offers no picture for it. What OldPosts writes for such an item is a separate question, and I do not want this change to decide it. The comment on the theory says why the counts stop there. The existing comment in Blog about the last item still holds, because the last item is still the one without a description.

Last, a longer blog. Serve Blog(6) and ask for 4 posts from the page and 4 from the feed. Then check with total set to 6. Take the page read. Under the present helpers this test cannot be written, because Blog only makes three posts and AssertCells only looks at three. Under the new helpers, AssertCells expects 8 "<td " matches. It expects the picture and title links for 101 to 104 to be present and those for 105 and 106 to be absent. Post 106 is the one with no description in the feed. It lies past the count, so the feed read never reaches it, and the same check applies to both modes.

Compare the existing case under both versions. Blog() still gives three posts, and AssertCells(html, 2) still expects 4 cells, 101 and 102 present and 103 absent. Nothing about that call changes. The only extra thing in that test is the pair of path checks around each constructor.

Some comments must change with the code. The file header says AssertCells looks for each expected post's links. It should now also say that Blog and AssertCells take a post count and that Serve can record the paths it is asked for. The comment on Blog says "the same three posts", and its inner comment says "1 to 3"; both become count-based. The Serve comment gains a sentence about the optional list. The AssertCells comment about 2 posts giving 4 matches and post 103 being absent stays true for the default of three posts.

I add no new using: List, lock, ToArray, and xUnit's Theory, InlineData, Contains and DoesNotContain all come with the language or the namespaces the file already imports. The calls to OldPosts use the same constructors the file already calls, in the same way.

@@ -5,7 +5,9 @@
  * TitlePostGenerator is checked on one post page, SelectFolder on an FTP server from
  * ServerProcess, and OldPosts on the blog page and RSS feed that Blog builds. AssertCells checks
  * the table OldPosts writes: it counts the cells and looks for each expected post's picture link
- * and title link.
+ * and title link. Blog and AssertCells take the number of posts on the blog, so the tests can try
+ * counts up to and past the three-post default. Serve can record the paths it is asked for, so a
+ * test can tell which address the page mode and the feed mode of OldPosts read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 {
     public class DialogTests
     {
-        // Serves the pages (by path) on 127.0.0.1 until disposed; other paths get 404.
-        static HttpListener Serve(Dictionary<string, string> pages, out string root)
+        // Serves the pages (by path) on 127.0.0.1 until disposed; other paths get 404. When
+        // requested is given, the path of every request, known or not, is appended to it.
+        static HttpListener Serve(Dictionary<string, string> pages, out string root, List<string> requested = null)
         {
             // HttpListener prefixes must end with "/", so root also serves as the base for page
             // addresses.
@@ -41,6 +44,11 @@
                     for (;;)
                     {
                         var c = listener.GetContext();
+                        // The path is recorded before the response is closed, so a caller that
+                        // has read the answer also finds its request in the list.
+                        if (requested != null)
+                            lock (requested)
+                                requested.Add(c.Request.Url.AbsolutePath);
                         string body;
                         // Pages are matched by AbsolutePath, so a query string is ignored. For an
                         // unknown path, body stays null and an empty 404 is sent.
@@ -53,6 +61,13 @@
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
             return listener;
+        }
+
+        // A copy of the recorded paths, taken under the same lock the server thread uses.
+        static string[] Requested(List<string> requested)
+        {
+            lock (requested)
+                return requested.ToArray();
         }
 
         /// <summary>
@@ -128,31 +143,33 @@
             }
         }
 
-        // A blog page and an RSS feed of the same three posts, as the blog serves them.
-        static Dictionary<string, string> Blog()
-        {
-            // Each post i (1 to 3) gets the number 10i, which is used in its post address and its
-            // picture address.
+        // A blog page and an RSS feed of the same posts (three unless count says otherwise), as
+        // the blog serves them.
+        static Dictionary<string, string> Blog(int count = 3)
+        {
+            // Each post i (1 to count) gets the number 10i, which is used in its post address and
+            // its picture address.
             string page = "<html><body>\n", feed = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<rss version=\"2.0\"><channel><title>u</title><link>http://u.example/</link><description>u</description>\n";
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= count; i++)
             {
                 page += "<div id=\"post-u-10" + i + "\" class=\"post-asset asset\">\n<div class=\"asset-header\">\n"
                     + "<h2 class=\"asset-name page-header2\"><a href=\"http://u.example/10" + i + ".html\" class=\"subj-link\" >Day " + i + ": the river, again</a></h2>\n</div>\n"
                     + "<div class=\"asset-body\"><div class=\"user-icon\"><img src=\"http://pics.example/10" + i + ".jpg\" width=\"100\" alt=\"\" /><br /></div>\nText " + i + "\n</div></div>\n";
                 // The last item has no description.
                 feed += "<item><guid isPermaLink=\"true\">http://u.example/10" + i + ".html</guid><title>Day " + i + ": the river, again</title><link>http://u.example/10" + i + ".html</link>"
-                    + (i < 3 ? "<description>&lt;img src=\"http://pics.example/10" + i + ".jpg\" alt=\"\" /&gt;&lt;br /&gt;Text " + i + "</description>" : "") + "</item>\n";
+                    + (i < count ? "<description>&lt;img src=\"http://pics.example/10" + i + ".jpg\" alt=\"\" /&gt;&lt;br /&gt;Text " + i + "</description>" : "") + "</item>\n";
             }
             // The page is served at "/" and the feed at "/data/rss".
             return new Dictionary<string, string> { ["/"] = page + "</body></html>", ["/data/rss"] = feed + "</channel></rss>" };
         }
 
-        static void AssertCells(string html, int posts)
+        // Checks the table for the first posts of a blog that has total posts (three by default).
+        static void AssertCells(string html, int posts, int total = 3)
         {
             // Each post gives two cells, one for its picture and one for its title, so 2 posts
             // give 4 "<td " matches.
             Assert.Equal(2 * posts, Regex.Matches(html, "<td ").Count);
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= total; i++)
             {
                 string link = "<a href=\"http://u.example/10" + i + ".html\"";
                 // A post numbered at or below posts must appear, and any later post must not. With
@@ -166,12 +183,64 @@
         public void OldPostsMakesTableOfFirstPostsFromPageAndFeed()
         {
             string root;
-            using (Serve(Blog(), out root))
+            var requested = new List<string>();
+            using (Serve(Blog(), out root, requested))
             {
                 // With false the blog page is read, and with true the RSS feed is read. Both must
                 // give the same table of the first two posts.
                 AssertCells(new OldPosts(root, false, 2).HTML, 2);
+                // The page mode fetches the page at "/" and leaves the feed alone.
+                Assert.Contains("/", Requested(requested));
+                Assert.DoesNotContain("/data/rss", Requested(requested));
+                lock (requested)
+                    requested.Clear();
                 AssertCells(new OldPosts(root + "data/rss", true, 2).HTML, 2);
+                // The feed mode fetches the feed and not the page.
+                Assert.Contains("/data/rss", Requested(requested));
+                Assert.DoesNotContain("/", Requested(requested));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OldPostsFromPageTakesExactlyTheFirstCountPosts(int count)
+        {
+            string root;
+            using (Serve(Blog(), out root))
+            {
+                // The page has a picture for every post, so even a count that takes all three
+                // posts gives a full table.
+                AssertCells(new OldPosts(root, false, count).HTML, count);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OldPostsFromFeedTakesExactlyTheFirstCountPosts(int count)
+        {
+            string root;
+            using (Serve(Blog(), out root))
+            {
+                // The counts stop below the third post, whose item has no description and so no
+                // picture.
+                AssertCells(new OldPosts(root + "data/rss", true, count).HTML, count);
+            }
+        }
+
+        [Fact]
+        public void OldPostsOnLongerBlogStopsAtCount()
+        {
+            string root;
+            using (Serve(Blog(6), out root))
+            {
+                // Posts 105 and 106 lie past the count and must not show up from either source.
+                AssertCells(new OldPosts(root, false, 4).HTML, 4, 6);
+                AssertCells(new OldPosts(root + "data/rss", true, 4).HTML, 4, 6);
             }
         }
 
@@ -179,12 +248,15 @@
         public void OldPostsNegativeCountGivesNoCellsAndUnreadablePageNoHtml()
         {
             string root;
-            using (Serve(Blog(), out root))
+            var requested = new List<string>();
+            using (Serve(Blog(), out root, requested))
             {
                 // A negative count yields a table with no cells at all.
                 AssertCells(new OldPosts(root, false, -1).HTML, 0);
                 // The one-argument constructor on a 404 page leaves HTML null.
                 Assert.Null(new OldPosts(root + "missing.html").HTML);
+                // The request reached the server, so the null comes from its 404 answer.
+                Assert.Contains("/missing.html", Requested(requested));
             }
         }
     }
